The next-puzzle tile on the end-of-puzzle screen is not torn down safely. Hiding the screen schedules the tile's cleanup for half a second later, but that cleanup looks the tile up again when it finally runs. Two quick taps on a button that hides the screen make the second cleanup fail on an empty reference. A new end screen shown within that half second gets its fresh tile destroyed while the old one is left behind. A second tap on the tile can also start another game. Hiding should release exactly the tile that was shown, once, and stop offering the next puzzle.

Today Hide tears the next-puzzle tile down inside a delayed closure. It checks nextPuzzleImage for null when it is called, then schedules a 0.5 s delay. That delay reads the field again, calls its userData as an Action<bool> with false, destroys its game object and only then sets the field to null. The check and the use are half a second apart, and in between the field belongs to whoever writes it next.

Two cases follow directly from this. In the first, Hide runs twice within 0.5 s. The menu button, the replay button, the yes button of the abandon dialog and the next-puzzle tile all call Hide, and Hide does not disable touches itself, so a fast double tap is possible. Window switching probably takes a moment too. Both calls see a non-null field and both schedule a cleanup. The first cleanup destroys the tile and nulls the field. The second then evaluates nextPuzzleImage.userData on null and throws a NullReferenceException inside the delay.

In the second case, Show runs again before the delay fires. The replay button calls Hide and then GameWindow.instance.Restart(). Any path that brings the end screen back quickly makes Show assign a freshly built overlay to nextPuzzleImage. The pending cleanup then fires, destroys the new tile and nulls the field, while the old tile stays parented under nextPuzzle forever, with its userData never told false. The result is a missing tile on the new screen and an orphaned one underneath.

There is a third, related gap in the nextPuzzle tap handler. It only checks nextImageCollection, and nothing ever clears that field except Show. After Hide the tile is still tappable until something else takes the screen away. A second tap therefore calls Hide again, which is the double-cleanup case above, and it calls SwitchTo a second time with another SavedGame.

My fix is to make the delayed cleanup own its object. Hide copies nextPuzzleImage into a local, clears the field immediately and passes only the local to the delay. A second Hide then finds the field null and schedules nothing. A Show inside the window writes its new tile into a field that the pending cleanup no longer reads. The cleanup body moves into a small private helper, ReleaseNextPuzzleImage, that calls the userData callback with false and destroys the game object. The helper first compares the image to null. That is Unity's overloaded check on a GKBase component, so a tile that was already destroyed by some parent teardown before the delay ran is skipped rather than faulting.

I considered keeping the delayed closure as it is and only adding a null check inside it. That would stop the exception, but the delay would still destroy whatever tile is current when it fires, so the Show-within-0.5-s case stays broken. Dropping the delay and destroying at once would change what the player sees, because the tile currently stays on screen while the window fades. The half-second delay stays.

Hide also clears nextImageCollection and nextMaskCollection, so the tap handler's existing null check turns any later tap into a no-op. Because of that, the handler must read the collections into locals before it calls Hide, and then build the SavedGame from those locals. The indices are not cleared, but I leave them as they are. The SavedGame gets the same image collection, image index, mask collection and mask index it gets today, and SwitchTo receives the same arguments in slots 0 and 1.

Show gets one defensive step at its start. If nextPuzzleImage is still set, Show was called again without a Hide in between. Show then releases that tile at once through the same helper and clears the field before it may build a new one. Otherwise the assignment further down would silently overwrite the only reference to the old overlay. The comment in Show about userData receiving true and later false stays accurate, since the helper still calls it with false before destroying. I also update the field comments, because the nextPuzzleImage comment says the delay clears the field and the nextImageCollection comment no longer covers Hide.

For an example, take a finished game whose tile T1 is on screen. The player taps menu twice about 0.1 s apart. Today, at 0.5 s T1 gets false and is destroyed, and at 0.6 s the second cleanup throws. With the fix, the first Hide takes T1 and nulls the field, and the second Hide skips the block, so T1 is released exactly once. In another run, Hide is followed 0.3 s later by a Show that builds T2. Today T2 is destroyed at 0.5 s and T1 leaks. With the fix, T1 is destroyed at 0.5 s and T2 stays.

A test should drive these sequences against the userData callback. Hide then Hide should give exactly one false and one destroy. Hide then Show inside 0.5 s should destroy the first tile and keep the second, with the field still pointing at the second. Show then Show without Hide should release the first tile immediately. After Hide, a tap on the tile should neither call Hide nor SwitchTo again. One tap before Hide should still start the same next image and mask as now.

@@ -46,13 +46,14 @@
     private string postStatus;
     private string imagePath;
     /// <summary>
-    /// Overlay that Show builds for the next-puzzle tile; Hide destroys it after a 0.5 s delay and
-    /// clears the field.
+    /// Overlay that Show builds for the next-puzzle tile. Hide clears the field at once and hands
+    /// the overlay to a cleanup that runs 0.5 s later, so a repeated Hide or a quick new Show never
+    /// touches an overlay that is already being released.
     /// </summary>
     private GKBase nextPuzzleImage;
     /// <summary>
-    /// Null means no next puzzle is offered, and the nextPuzzle tap handler checks it before
-    /// starting a game.
+    /// Null means no next puzzle is offered. Show sets it, Hide clears it, and the nextPuzzle tap
+    /// handler checks it before starting a game, so a second tap after Hide does nothing.
     /// </summary>
     private Collection nextImageCollection;
     private Collection nextMaskCollection;
@@ -95,11 +96,14 @@
         };
         nextPuzzle.onTap += (a, b, c) => {
             if (nextImageCollection != null) {
+                // Hide clears the next-puzzle collections, so they are read before calling it.
+                Collection imageCollection = nextImageCollection;
+                Collection maskCollection = nextMaskCollection;
                 Hide();
                 SavedGame savedGame = new SavedGame(
-                    nextImageCollection,
+                    imageCollection,
                     nextImageIndex,
-                    nextMaskCollection,
+                    maskCollection,
                     nextMaskIndex,
                     0);
                 // Reopens the game window with a fade, passing the new SavedGame in argument slot
@@ -149,6 +153,12 @@
         imagePath = null;
 
         gameObject.SetActive(true);
+        // A tile left from an earlier Show that was never followed by Hide is released at once,
+        // before a new one can take its place in nextPuzzleImage.
+        if (nextPuzzleImage != null) {
+            ReleaseNextPuzzleImage(nextPuzzleImage);
+            nextPuzzleImage = null;
+        }
         nextImageCollection = null;
         // The next-puzzle tile shows only when the finished image's collection is known, has a
         // positive id and holds at least imageIndex + 1 images.
@@ -241,14 +251,20 @@
 
     public void Hide() {
         // The tile's userData callback receives false and the tile is destroyed, both after 0.5 s
-        // rather than at once.
+        // rather than at once. The delayed cleanup works on its own reference and the field is
+        // cleared now, so a second Hide finds nothing to release and a Show within those 0.5 s
+        // keeps its new tile.
         if (nextPuzzleImage != null) {
+            GKBase image = nextPuzzleImage;
+            nextPuzzleImage = null;
             this.Delay(0.5f, () => {
-                ((Action<bool>)nextPuzzleImage.userData)(false);
-                Destroy(nextPuzzleImage.gameObject);
-                nextPuzzleImage = null;
+                ReleaseNextPuzzleImage(image);
             }).Start();
         }
+        // No next puzzle is offered once the screen is hidden, so a late tap on the tile cannot
+        // start a second game.
+        nextImageCollection = null;
+        nextMaskCollection = null;
         // Swaps the end-game music for the normal player, shows the status bar again if the app
         // uses one, and brings back the bottom banner that Show hid.
         Main.instance.endgameMusic.Stop();
@@ -257,6 +273,18 @@
             GKBinding.SetStatusBarHidden(false, GKBinding.Animation.Slide);
         }
         AdsPlugins.ShowBanner(AdsPlugins.BOTTOM_CENTER, false);
+    }
+
+    /// <summary>
+    /// Tells the tile through its userData callback that it is going away, then destroys it. A
+    /// tile that is already destroyed is skipped.
+    /// </summary>
+    private void ReleaseNextPuzzleImage(GKBase image) {
+        if (image == null) {
+            return;
+        }
+        ((Action<bool>)image.userData)(false);
+        Destroy(image.gameObject);
     }
 
     /// <summary>
